The purchase bill search request takes its store codes as one underscore-separated string, so every caller has to build that string itself. Let callers supply a collection of store codes instead. Skip blanks and repeats, and refuse codes that contain an underscore, since those would search the wrong stores.

KTypeStr is a plain string property, and its comment says that several store codes are separated by underscores. Nothing in the property helps with that or checks it. The separator rule lives only in comments, so anyone holding a list of stores has to repeat the join by hand, and a stray blank, a repeated code or the wrong separator goes out unnoticed.

I want the request itself to own the rule, so I add a method, SetKTypes, that takes the codes and fills KTypeStr. A second settable or computed property holding the list would look natural beside the string, but these objects are probably serialized to a remote service, and an extra property could then appear in the payload. A method avoids that. KTypeStr keeps its name, type and setter, so code that assigns the string directly is not affected and is not validated either.

With the codes "S01", " S02 ", "" and "S01", a plain string.Join today yields "S01_ S02 __S01". The new method trims each code, drops blanks and repeats, and sets "S01_S02". A code such as "S_01" is the awkward case: joined as it is, it cannot be told apart from the two stores "S" and "01". The format described in the comment offers no escape, so I throw an ArgumentException rather than let the search run against other stores. The check comes before the assignment, so a refused call leaves the earlier KTypeStr in place.

A collection with no usable codes gives an empty string, not null. How the receiving service treats an empty value still has to be checked, so I do not invent a meaning for it here. Repeats are compared case-sensitively, because I have no ground to assume that "s01" and "S01" are the same store. Tests should pin down the mixed example above, a single code coming through without a separator, the empty collection, and the underscore refusal with KTypeStr unchanged afterwards. The method needs System for the exception and System.Linq for the filtering, so both namespaces are imported.

@@ -1,5 +1,7 @@
 using ZalneVio.CommonLibrary;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -73,6 +75,21 @@
         public string KTypeStr { get; set; }
 
         /// <summary>
+        /// 按门店编码集合设置KTypeStr，去除首尾空格，忽略空编码和重复编码
+        /// 编码本身不能包含下划线，否则无法与多个门店区分
+        /// </summary>
+        /// <param name="kTypes">门店编码集合</param>
+        public void SetKTypes(IEnumerable<string> kTypes)
+        {
+            var codes = kTypes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).Distinct().ToList();
+            if (codes.Any(p => p.Contains("_")))
+            {
+                throw new ArgumentException("门店编码不能包含下划线", nameof(kTypes));
+            }
+            KTypeStr = string.Join("_", codes);
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string StartDate { get; set; }
